Buffs that act on a fixed rhythm, such as damage every half second, only get raw frame time from the buff base class. Each one has to keep its own timer, and the final frame is handed over whole even when less time is left on the buff, so the number of hits can depend on frame rate. A buff should be able to state its rhythm and be called once per beat, following the buff's own time scaling and never past its duration. It should also be able to ask how many beats remain, so a total can be split evenly. Buffs that state no rhythm must behave as they do today.

The base class gives a subclass one hook while it is active, HandleActiveUpdate, and that hook receives a time step and nothing else. A buff that wants to act every half second has to add up those steps, compare the sum with its interval, carry the rest over and cope with a step longer than one interval. BuffNameType probably covers several effects of this kind, so the same small timer is likely to be written more than once, each with its own rounding habits.

The worse part is the last frame. AdvanceTime clamps leftActiveDurationSec at zero, but the step it forwards is not clamped. A buff with 0.1 s left that meets a 0.3 s frame still passes 0.3 to HandleActiveUpdate. Any accumulator built on that hook therefore sees more time than the buff was meant to last, and how much more depends on how the frames fall.

Take a buff of 1 s that should act every 0.4 s. With steps of 0.1 s, a timer in the subclass fires at 0.4 and 0.8 and the buff ends, so it acts twice. With steps of 0.3 s the timer holds 0.3, then 0.6, which fires and leaves 0.2, then 0.5, which fires and leaves 0.1, then 0.4, which fires a third time. That third hit belongs to a moment 1.2 s in, after the buff should be over.

The simplest cure would be to clamp the step given to HandleActiveUpdate. I decide against it, because that hook already has overriding subclasses, HPBuff among them, and their totals would shift on the last frame. Balance numbers may have been tuned around the present behaviour. So dt_sec keeps going to HandleActiveUpdate exactly as it does now, and the clamped portion feeds only the new rhythm. The comment beside that call says so, since the two steps now differ on purpose.

The rhythm is opt-in through a public field, tickIntervalSec, which defaults to zero. AdvanceTicks returns at once when the interval is zero or below, so a buff that never sets it collects no time and gets no extra calls. A field fits the way the class already exposes its duration. I do not read the interval from the definition's props, because I would have to invent a key for data that other code owns.

In AdvanceTime I compute activeDt, the part of the step that fits into the remaining duration. For an unlimited buff it is the whole step. For the 1 s buff with 0.3 s steps it is 0.3, 0.3, 0.3 and then 0.1. The tick timer reaches 0.6 and 0.5 on the second and third frames, firing once each, and ends on 0.2. That is two beats, the same as with 0.1 s steps. The outer Mathf.Max keeps the value from going negative if a duration below zero other than -1 is ever set.

Order inside AdvanceTime matters. Today the state turns DEAD as soon as the countdown hits zero, before the active update. A beat may fall exactly on the end of the buff, and it has to be delivered. If beats ran after the state change, I could not tell a buff that has just run out from one that something else ended. So the countdown is lowered first, the beats run next, and only then is DEAD set. For a buff without an interval nothing happens in between, so HandleActiveUpdate still sees a zero countdown and a DEAD state on the last frame.

This order has one visible consequence: a handler that raises leftActiveDurationSec during the final beat keeps the buff alive, because the zero test comes afterwards. I think that is the sensible reading of extending a buff, and only buffs that use the new hook can reach it. The comment on currentState has to mention it, since it says that reaching zero is enough.

A handler can also end things. A damage beat may kill the unit, and that could well lead to this buff being marked DEAD, deactivated or disposed while the loop is still running. The loop therefore checks unit, isActive and currentState before every beat. AdvanceTime also returns after the beats if unit has become null, so HandleActiveUpdate is not called on a disposed buff. PassiveSkillHandler already sets currentState to DEAD from outside, so stopping on that state follows an existing convention.

Long frames need a loop and not a single test. If the same 1 s buff gets one step of 2 s, activeDt is 1, two beats fire in that frame with numbers 1 and 2, 0.2 s stays in the timer, and the buff goes DEAD. A very small interval would make such a loop costly, and one tiny enough could be lost in float subtraction so that the loop never ends. MIN_TICK_INTERVAL_SEC puts a floor of 0.01 s under the interval, which is shorter than a normal frame anyway.

Float rounding also threatens the last beat. With a 5 s buff and a 1 s interval, many small steps may add up to slightly less than 5, and the fifth beat would vanish. The comparison therefore allows a tolerance of 0.001 s. When a beat fires slightly early, the full interval is still subtracted, so the timer goes slightly negative and the shortage carries into the next beat. The rhythm does not drift.

GetLeftTickCount uses the same interval floor and the same tolerance, so its answer agrees with what the loop will do. For the 1 s and 0.4 s example it gives 2 at the start, 1 inside the first beat and 0 inside the second. It is right inside a handler because the countdown is lowered before the beats run and the interval is subtracted before HandleTick is called. An unlimited buff gets -1, matching the meaning -1 has for the duration, and a buff without an interval gets 0.

Time for the beats is the already scaled step. A slowed buff therefore spreads its beats out together with its duration, and the count stays the same. UnitBuffManager sets buffSpeed on new buffs and later calls UpdateSpeed, so speed changes in mid-flight are normal. The timer and the counter restart in HandleActiveBegan, next to the line that sets isActive. Raising the remaining duration on a running buff does not touch them, so a refresh keeps the current phase. What remains to be checked is whether a subclass already has a member called HandleTick or TickCount. It would still compile with a hiding warning, but a rename there would be cleaner.

Tests should pin the count first: 1 s with 0.4 s beats gives two for steps of 0.1, 0.3 and 2, and 5 s with 1 s beats gives five for small steps. They should then check that GetLeftTickCount falls to 0 in the last beat, that marking the buff DEAD in a beat stops the following ones, and that extending the duration in the final beat keeps it LIVE. A buff without an interval should record the same sequence of HandleActiveUpdate steps as before, including the unclamped last one.

@@ -4,8 +4,9 @@
  * becomes DEAD calls HandleActiveEnded and Dispose. The constructor loads props from a
  * BuffDefinition keyed by the concrete class name. AdvanceTime scales time by buffSpeed, counts
  * down leftActiveDurationSec, where -1 means unlimited, and forwards to HandleActiveUpdate while
- * active. ShowEffect and FinishEffect create and remove the attached visual, whose playback speed
- * follows effectSpeed.
+ * active. A buff that sets tickIntervalSec also gets HandleTick once per interval, never for time
+ * beyond its duration. ShowEffect and FinishEffect create and remove the attached visual, whose
+ * playback speed follows effectSpeed.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,33 @@
 	public float elapsedActiveSec;
 
 	public float leftActiveDurationSec;
+
+	/// <summary>
+	/// Shortest interval used for ticking, so that one long frame cannot cause an endless run of
+	/// ticks.
+	/// </summary>
+	private const float MIN_TICK_INTERVAL_SEC = 0.01f;
+
+	/// <summary>
+	/// Absorbs float rounding, so that a 5 s buff with a 1 s interval does not lose its fifth tick.
+	/// </summary>
+	private const float TICK_TOLERANCE_SEC = 0.001f;
+
+	/// <summary>
+	/// Time between two HandleTick calls, in the same scaled seconds as leftActiveDurationSec.
+	/// 0 or less means that the buff does not tick.
+	/// </summary>
+	public float tickIntervalSec = 0f;
+
+	/// <summary>
+	/// Number of ticks since the buff last became active.
+	/// </summary>
+	public int TickCount {
+		get;
+		private set;
+	}
+
+	private float tickElapsedSec;
 
 	/// <summary>
 	/// Filled from the BuffDefinition keyed by the runtime class name; stays null when no
@@ -182,8 +210,8 @@
 	}
 
 	/// <summary>
-	/// Becomes DEAD when the countdown reaches zero or when UnitBuffManager marks it; the manager's
-	/// next AdvanceBuffs removes DEAD entries.
+	/// Becomes DEAD when the countdown reaches zero, unless the last tick extends the duration, or
+	/// when UnitBuffManager marks it; the manager's next AdvanceBuffs removes DEAD entries.
 	/// </summary>
 	public State currentState;
 
@@ -221,6 +249,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of HandleTick calls still to come if the buff runs to its end with the present
+	/// duration and interval: -1 for an unlimited buff, 0 for one that does not tick. Inside
+	/// HandleTick the running tick is no longer counted.
+	/// </summary>
+	public int GetLeftTickCount() {
+		if (tickIntervalSec <= 0f) return 0;
+		if (leftActiveDurationSec == -1f) return -1;
+
+		float interval = Mathf.Max(tickIntervalSec, MIN_TICK_INTERVAL_SEC);
+		float leftSec = tickElapsedSec + Mathf.Max(leftActiveDurationSec, 0f);
+
+		return Mathf.Max(Mathf.FloorToInt((leftSec + TICK_TOLERANCE_SEC) / interval), 0);
+	}
+
 	public virtual float GetBuffStrongValue() {
 		return 0.0f;
 	}
@@ -252,6 +295,9 @@
 
 	public virtual void HandleActiveBegan() {
 		isActive = true;
+
+		TickCount = 0;
+		tickElapsedSec = 0f;
 	}
 
 	public virtual void HandleActiveEnded()
@@ -261,6 +307,34 @@
 		FinishEffect();
 
 		if (onFinished != null) onFinished();
+	}
+
+	/// <summary>
+	/// Called once per tickIntervalSec while active; tickNumber starts at 1. A long frame can cause
+	/// several calls in a row.
+	/// </summary>
+	public virtual void HandleTick(int tickNumber) {
+	}
+
+	private void AdvanceTicks(float dt_sec)
+	{
+		if (tickIntervalSec <= 0f) return;
+
+		tickElapsedSec += dt_sec;
+
+		// HandleTick may end or dispose the buff or change the interval, so everything is checked
+		// again before each tick.
+		while (unit != null && isActive && currentState == State.LIVE && tickIntervalSec > 0f) {
+			float interval = Mathf.Max(tickIntervalSec, MIN_TICK_INTERVAL_SEC);
+
+			if (tickElapsedSec + TICK_TOLERANCE_SEC < interval) break;
+
+			// The remainder is carried over, so the rhythm does not drift.
+			tickElapsedSec -= interval;
+			TickCount++;
+
+			HandleTick(TickCount);
+		}
 	}
 
 	public virtual void HandleActiveUpdate(float dt_sec) {
@@ -277,18 +351,30 @@
 		
 		elapsedActiveSec += dt_sec;
 		
+		// The part of this frame that still lies within the duration; only ticks use it.
+		float activeDt = dt_sec;
+
 		// An unlimited (-1) buff never becomes DEAD here. Mathf.Max clamps at zero so the exact ==
 		// 0f test matches: 0.05 left minus 0.1 gives 0, not -0.05.
 		if (leftActiveDurationSec != -1f) {
+			activeDt = Mathf.Max(Mathf.Min(dt_sec, leftActiveDurationSec), 0f);
 			leftActiveDurationSec = Mathf.Max(leftActiveDurationSec - dt_sec, 0f);
-			
-			if (leftActiveDurationSec == 0f) {
-				this.currentState = State.DEAD;
-			}
+		}
+
+		// Ticks run before the buff is marked DEAD, so a tick due exactly at the end still happens.
+		if (isActive) {
+			AdvanceTicks(activeDt);
+
+			// A tick may have disposed the buff.
+			if (unit == null) return;
+		}
+
+		if (leftActiveDurationSec == 0f) {
+			this.currentState = State.DEAD;
 		}
 		
 		if (isActive) {
-			// Subclasses receive the already scaled dt.
+			// Subclasses receive the already scaled dt, not cut to the duration on the last frame.
 			HandleActiveUpdate(dt_sec);
 		}
 	}
